The standard X axis hands its grid geometry around as a long row of bare integers, so two of them can be swapped without the compiler objecting. One is named as a division width although it carries the whole grid width, and the tick length and label distance are unexplained numbers in a call. Make this drawing code readable and hard to call wrongly, so it can be adjusted safely. Every plot must look exactly as it does today.

DrawXAxisGrid takes ten parameters, seven of them consecutive integers: left, right, tick start, minor stop, major stop, text position and a width. The single call in Export_ToScreen_Paint fills all seven from the parent plot, which it then passes as well. Nothing in those seven values is independent of the plot, so the long list buys no flexibility. It only creates places where a value can land in the wrong slot and still compile.

The last integer is the most misleading. It is called argDivWidth, yet the call supplies GetProperty_GridWidth(), and only the linear branch turns it into a real division width, in a local called divWidth. Someone reading the signature could reasonably pass a finished division width and have it scaled a second time. The 80 and the 60 have a similar problem: a comment above the call explains them, but they sit in the middle of one very long line.

I want DrawXAxisGrid to take just the chart, the plot and the painter, and to read the grid rectangle itself into named locals. The two distances become the constants MinorTickLength and LabelOffset, each with its own description. I considered bundling the integers into a small geometry type, but with one caller and one consumer that only moves the same values through another layer. Merely renaming argDivWidth would fix the name and leave the row of integers open to mix-ups. I keep the chart as a parameter because the caller already holds it for the colours.

For an example, take a plot with grid left 400, right 4400, top 500, bottom 3000 and width 4000, a division size of 1 and a zoom range of 10. Today the linear routine receives 400, 4400, 3000, 2920, 500, 3060 and a division width of 400. With the new locals the minor stop is 3000 minus 80 and the text position 3000 plus 60, so it receives the same seven numbers in the same order. If the zoom range is 10000 instead, the quotient is 0.4, which rounds to 0 and is raised to 1, both now and afterwards. A log axis gets the first six values and no division width in either form.

The rounding expression and the clamp have to stay as they are, because the comment beside them says the stepping loops need a positive width. I only replace the misnamed operand with gridWidth. I also read the width up front with the other grid values, so the same plot properties are still fetched for log and linear axes alike. The explanation of where ticks, grid lines and labels sit belongs with the method that now computes them, so it moves there. The helper is private, and the drawing table creates this class with its parameterless constructor, so nothing outside has to change.

A test should pin down the arguments that reach the two grid routines, probably by recording what the painter is asked to draw. One linear plot, one log plot and one linear plot whose division width rounds to zero cover the branches. The linear case should use different values for all four grid edges, since a symmetrical rectangle could hide a swap of top and bottom or left and right.

@@ -11,25 +11,40 @@
 {
     public class TDrawStandardXAxis : TDrawGridPrimitive
     {
+        /// <summary>Length of a minor tick, from the grid bottom towards the top.</summary>
+        private const int MinorTickLength = 80;
+
+        /// <summary>Distance of the tick labels past the grid bottom.</summary>
+        private const int LabelOffset = 60;
+
         /// <summary>
-        /// Sends log axes straight to the log routine. For linear axes it first turns the grid
-        /// width into the width of one division.
+        /// Draws the X axis grid inside the grid rectangle of the plot. Ticks start at the grid
+        /// bottom and grid lines reach the grid top. Log axes go straight to the log routine; for
+        /// linear axes the grid width is first turned into the width of one division.
         /// </summary>
-        private void DrawXAxisGrid(IChart argChart, int argLeft, int argRight, int argTickStartY, int argMinorTickStopY, int argMajorTickStopY, int argTextYPosition, int argDivWidth, IPlot argPlot, IPainter painter)
+        private void DrawXAxisGrid(IChart argChart, IPlot argPlot, IPainter painter)
         {
+            int gridLeft = argPlot.GetProperty_GridLeft();
+            int gridRight = argPlot.GetProperty_GridRight();
+            int gridBottom = argPlot.GetProperty_GridBottom();
+            int gridTop = argPlot.GetProperty_GridTop();
+            int gridWidth = argPlot.GetProperty_GridWidth();
+            int minorTickStopY = gridBottom - MinorTickLength;
+            int textYPosition = gridBottom + LabelOffset;
+
             if (argPlot.GetProperty_XAxis().GetProperty_XScaleMode() == TScaleMode.eLog)
             {
-                DrawLogXAxisGrid(argChart, argLeft, argRight, argTickStartY, argMinorTickStopY, argMajorTickStopY, argTextYPosition, argPlot, painter);
+                DrawLogXAxisGrid(argChart, gridLeft, gridRight, gridBottom, minorTickStopY, gridTop, textYPosition, argPlot, painter);
             }
             else
             {
                 // Division width is the grid width times XDivSize over the zoom range; a width of
                 // 4000 with a division size of 1 and a zoom range of 10 gives 400. Clamping to 1
                 // keeps it positive, which the stepping loops of the linear routine need.
-                int divWidth = (int)Math.Round((double)argDivWidth * argPlot.GetProperty_XAxis().GetProperty_XDivSize() / argPlot.GetProperty_XAxis().GetProperty_ZoomXRange());
+                int divWidth = (int)Math.Round((double)gridWidth * argPlot.GetProperty_XAxis().GetProperty_XDivSize() / argPlot.GetProperty_XAxis().GetProperty_ZoomXRange());
                 if (divWidth <= 0)
                     divWidth = 1;
-                DrawLinearXAxisGrid(argChart, argLeft, argRight, argTickStartY, argMinorTickStopY, argMajorTickStopY, argTextYPosition, divWidth, argPlot, painter);
+                DrawLinearXAxisGrid(argChart, gridLeft, gridRight, gridBottom, minorTickStopY, gridTop, textYPosition, divWidth, argPlot, painter);
             }
         }
 
@@ -45,9 +60,7 @@
             painter.SetPenColor(parentChart.GetProperty_DocumentOptions().GetProperty_GridColor());
             painter.SetPenStyle(0);
             painter.SetFontColor(parentChart.GetProperty_DocumentOptions().GetProperty_ForegroundColor());
-            // Ticks start at the grid bottom, minor ticks end 80 units towards the top, grid lines
-            // reach the grid top, and labels sit 60 units past the bottom.
-            DrawXAxisGrid(parentChart, parentPlot.GetProperty_GridLeft(), parentPlot.GetProperty_GridRight(), parentPlot.GetProperty_GridBottom(), parentPlot.GetProperty_GridBottom() - 80, parentPlot.GetProperty_GridTop(), parentPlot.GetProperty_GridBottom() + 60, parentPlot.GetProperty_GridWidth(), parentPlot, painter);
+            DrawXAxisGrid(parentChart, parentPlot, painter);
             painter.SetPenColor(parentChart.GetProperty_DocumentOptions().GetProperty_ForegroundColor());
             painter.SetFontColor(parentChart.GetProperty_DocumentOptions().GetProperty_ForegroundColor());
         }
